Language selection at start-up repeats the same check three times. For each of Spanish, Portuguese and Chineese, it rebuilds the executable's directory from the executing assembly's location, looks for a marker file there, and sets the resource dictionary's source. Adding a language, or changing how the directory is found, means touching every copy and keeping them identical. Each copy also hides the marker-to-resource pairing inside a long nested expression. The pairs should be easy to read and extend in one place. The result must stay the same: same markers, same order, last present marker wins, and no marker leaves the default strings.

SetLanguageDictionary builds a new ResourceDictionary and then runs three nearly identical if statements. Each one calls System.IO.Path.GetDirectoryName on System.Reflection.Assembly.GetExecutingAssembly().Location, combines the result with a marker name ("Spanish", "Portuguese", "Chineese"), and checks System.IO.File.Exists on that path. If the file is there, it assigns dict.Source a relative Uri to the matching StringResources xaml. After all three checks, the dictionary is merged into this.Resources, whether or not a Source was ever set.

The only things that differ between the three blocks are the marker name and the resource path. Everything else is copied: the directory lookup, the existence check and the Uri construction. That is the weakness. The executable directory is worked out three times, and each copy has to be read closely to confirm it really matches the others. A fourth language would mean pasting the whole block again. The pairing of marker to resource, which is the actual content of this method, is buried in the middle of long nested calls.

My plan is to move the pairs into a static readonly array next to the other window-level constants, near VERSION, and reduce the method to one loop. The executable directory is computed once into a local. The loop walks the array in order and, for each entry whose marker file exists, sets dict.Source to that entry's resource with UriKind.Relative as before. For the pair type I use KeyValuePair<string, string>, because System.Collections.Generic is already imported. A value tuple would read a little more nicely, but it depends on the language version and framework support, and nothing in this file uses tuples yet. I avoid a Dictionary because its enumeration order is not guaranteed. Order matters here, since a later marker that is present overrides an earlier one. A plain array keeps that order explicit.

I considered a shortcut: find only the last present marker and assign Source once. I am not taking it. In the current code, a Source assignment happens for every marker present, and in WPF assigning Source loads that xaml immediately. If an earlier resource file failed to load, the current code would throw at that point, and a single-assignment version would not. Keeping one assignment per present marker, in the same order, makes the new loop behave exactly like the three blocks, including how often each resource loads.

Two examples. With only a Spanish file beside the executable, the current code finds neither of the other two markers and dict.Source ends as ..\Resources\StringResources-ES.xaml. The loop sets the same value on its first iteration and does nothing on the next two. With both Spanish and Chineese present, the current code sets ES and then CN, so the dictionary ends on the Chinese strings. The loop does the same: ES on the first entry, nothing for Portuguese, CN on the third. With no markers, neither version touches Source, and an empty dictionary is merged, so the default strings remain.

The names stay exactly as written, including the "Chineese" spelling, because existing installations place marker files with those names. The resource paths and the relative UriKind are unchanged as well. The method keeps its name and signature, since the constructor calls SetLanguageDictionary, and its visibility does not change. The new array is private and static, so nothing outside the window can see it. The comment above the method still describes the behaviour correctly. I will adjust its wording so that it refers to the ordered list instead of three separate checks, and put a short summary on the array saying that order decides which language wins.

The remaining points are minor. Assembly.GetExecutingAssembly().Location is now read once instead of up to three times, which makes no observable difference. File.Exists still receives the same combined paths. The loop introduces no new failure modes, because the array is fixed and never null. I keep the fully qualified System.IO and System.Reflection calls to match the surrounding style, even though both namespaces are imported.

A test for this should pin down the precedence rule. It should create combinations of marker files in a temporary directory standing in for the executable folder and check the final Source: none gives a null Source, a single marker gives its own resource, and Spanish plus Portuguese plus Chineese gives the CN resource. Because the method reads the executing assembly's location directly, such a test probably has to run from a copy of the output folder, or exercise the loop through the window's start-up.

@@ -55,6 +55,17 @@
         /// </summary>
         private const double VERSION = 19.02;
 
+        /// <summary>
+        /// Language marker files looked for beside the executable, in the order they are checked,
+        /// each with the string resources it selects. A later marker that is present wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LanguageMarkers =
+        {
+            new KeyValuePair<string, string>("Spanish", @"..\Resources\StringResources-ES.xaml"),
+            new KeyValuePair<string, string>("Portuguese", @"..\Resources\StringResources-PO.xaml"),
+            new KeyValuePair<string, string>("Chineese", @"..\Resources\StringResources-CN.xaml")
+        };
+
         #region Miscellaneous Sidebyside
 
         private readonly List<TemplateServiceRXList> _canBeApprovecd;
@@ -271,28 +282,19 @@
 
         private void SetLanguageDictionary()
         {
-            // Marker files beside the executable pick the language, checked in the order Spanish,
-            // Portuguese, Chineese (names exactly as written). The last one present wins, so with
-            // Spanish and Chineese both present the Chinese strings load. With none, an empty
-            // dictionary is merged and the default strings stay.
+            // Marker files beside the executable pick the language, checked in the order of
+            // LanguageMarkers: Spanish, Portuguese, Chineese (names exactly as written). Every
+            // marker present sets the source in turn, so the last one present wins: with Spanish
+            // and Chineese both present the Chinese strings load. With none, an empty dictionary
+            // is merged and the default strings stay.
             ResourceDictionary dict = new ResourceDictionary();
-            if (System.IO.File.Exists(
-                System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Spanish")))
-            {
-                dict.Source = new Uri(@"..\Resources\StringResources-ES.xaml", System.UriKind.Relative);
-            }
-            if (System.IO.File.Exists(
-                System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Portuguese")))
-            {
-                dict.Source = new Uri(@"..\Resources\StringResources-PO.xaml", System.UriKind.Relative);
-            }
-            if (System.IO.File.Exists(
-                System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Chineese")))
-            {
-                dict.Source = new Uri(@"..\Resources\StringResources-CN.xaml", System.UriKind.Relative);
+            string exeDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            foreach (var language in LanguageMarkers)
+            {
+                if (System.IO.File.Exists(System.IO.Path.Combine(exeDirectory, language.Key)))
+                {
+                    dict.Source = new Uri(language.Value, System.UriKind.Relative);
+                }
             }
             this.Resources.MergedDictionaries.Add(dict);
         }
